Some stored master data is lost because its mask has no field for it. An operating calendar with more holiday periods than the mask has slots loses the surplus as soon as anyone saves it, even if they only changed the name. Duplicating a building material drops every extra value except its source. Saving and duplicating should keep these values. The calendar check should judge the calendar as it will be stored, and after such a save the slots should show the stored periods. A duplicated material must still not count as an import or carry the original's source identifier.

Two paths here go from a stored record to mask data and back, and both narrow the record on the way. For calendars the narrow point is the fixed set of `Von` and `Bis` slots, for materials it is `BaustoffDaten`. Whatever does not fit is not reported anywhere. It is simply missing from the model that reaches the controller.

The calendar case is the worse one, because an ordinary save triggers it. `Kalenderdaten` copies periods only while `i` is below `BetriebskalenderDaten.FERIENZAHL`, and its own comment says that further periods are not shown. `Kalender` then builds a new `Betriebskalender` whose `Ferien` come only from those slots. The user never sees that a surplus period exists, so they cannot know that saving removes it.

Take a stored calendar with `FERIENZAHL` + 1 periods, the last one running from day 300 to day 310. The user opens it, corrects the name and saves. Today `Kalender` hands over `FERIENZAHL` periods, and 300 to 310 is absent from the model passed to `BetriebskalenderCtrl.Speichern`. With the new code the same action hands over all `FERIENZAHL` + 1 periods, with 300 to 310 still last.

For materials the loss happens on duplicating. The delegate converts the record with `Baustoffdaten`, changes id, name and origin, and calls `BaustoffAnlegen`, which starts an empty `BaustoffModel` and puts only `Quelle` into `Zusatz`. Suppose the source material's `Zusatz` holds `Quelle` with "DIN 4108" and another key with the value 5. The copy gets "DIN 4108" and nothing for the other key. Afterwards it gets both.

For the calendar, the surplus has to come from somewhere at save time. The mask data has no place for it, and I do not want to widen a type that belongs to the mask. Moving surplus periods into the named `Liste` rows would make them visible, but it would turn them into `Betriebsferien` entries, which are a different collection in the model and probably carry their own rules. Reading the stored calendar again and taking everything after the first `FERIENZAHL` periods changes no meaning, so I choose that.

`BetriebskalenderCtrl.Liste` is the read already used for loading, so I look the calendar up there by `ID`. It reads all calendars to find one, which is acceptable for a check or a save in a master-data mask. An id of 0 or below has no stored record, so a new calendar skips the read and behaves as it does now. An id that is no longer in the list also yields no surplus.

Appending the surplus raises a subtler problem when a slot has been cleared. `Kalender` skips empty slots, so the stored periods close up and the first surplus period moves into the visible range. If the mask kept its old slots and the user saved again, skipping `FERIENZAHL` stored periods would now skip that moved period too, and the second save would lose it. The first save would look correct and the fault would only appear later.

I therefore refresh the slots after a successful save whenever there was a surplus. The present save already writes the new id back into the same `BetriebskalenderDaten`, so updating that object fits the existing contract. I take the periods from the calendar read back from the store and not from the model I have just sent, because the controller may order them differently, and the split between shown and hidden periods must match what the next read returns.

This has a visible effect that I consider right. When the user clears one slot of an overfull calendar, the next hidden period appears in the slots after saving, provided the mask displays the object it passed in. That is also the only way a user can reach and remove the surplus. I leave calendars without a surplus alone after saving, so a half-filled slot there stays in the mask data exactly as it does today.

`Pruefen` must receive the same model as the save. Otherwise the check could accept a calendar that differs from the one written. The consequence is that a message may now concern a period the user cannot see, for instance if the controller objects to an overlap. That is still better than approving something other than the stored result, so both delegates pass the surplus to `Kalender`.

Filling the slots is now needed in two places, so it becomes one helper. On refresh it also has to empty the slots beyond the stored periods, otherwise a stale value would survive there. On loading this should make no difference, because the slots of a new data object are presumably empty already.

For the material copy I considered sending the model that was read straight back to `KatalogAnlegen` with id 0. That would carry along everything on the model, including its protection flag and import identity, and each would have to be reset by hand. Keeping the route through `BaustoffAnlegen` and giving it the source's `Zusatz` as an optional argument leaves the existing treatment of fields, origin and `Quelle` as it is. A material entered in the mask passes no such argument and is created as before.

Two keys need care. `Quelle` is already set from the mask data, trimmed and only when it is not blank, so copying it again would undo that. `Quellkennung` is not passed on today, and it should stay with the original, since clearing `Herkunft` is meant to make the copy an independent record. Null and `DBNull` entries are skipped because they carry no value. One point still has to be checked: `KatalogAnlegen` should accept every other key that `LesenKatalogsatz` delivers in `Zusatz`.

Tests should pin down the calendar round trip first: `FERIENZAHL` + 1 periods with only the name changed, then the same calendar with one slot cleared and saved twice, which must leave exactly `FERIENZAHL` periods after both saves. A calendar within the limit and a new one should yield the same model as now. For materials, a duplicate should keep an extra `Zusatz` value and its `Quelle`, have no `Quellkennung` and no import origin, and an unknown id should still return the failed result with id 0.

@@ -6,7 +6,8 @@
  * Private helpers convert controller models to mask data and back. The save paths go from mask
  * data to model to controller and repackage the controller's `Ergebnis` into the mask's result
  * type. CSV content arrives as text and is encoded as UTF-8 before parsing; the preview and the
- * import each parse it separately.
+ * import each parse it separately. Duplicating a material and checking or saving a calendar also
+ * read the stored record, so that values their masks do not show are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,7 @@
                 BaustoffCtrl.Ergebnis e = new BaustoffCtrl().KatalogLoeschen(id);
                 return new BaustoffSpeicherErgebnis(e.Ok, e.Meldung, e.Id);
             }),
-            ["Duplizieren"] = (Func<int, string, BaustoffSpeicherErgebnis>)((id, name) =>
-            {
-                // An unreadable id ends with a failed result, a message formatted with that id,
-                // and id 0.
-                BaustoffDaten? d = Baustoffdaten(new BaustoffCtrl().LesenKatalogsatz(id));
-                if (d == null) return new BaustoffSpeicherErgebnis(false, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, id), 0);
-                // Id 0 sends the copy down the create path, so the original stays untouched.
-                // Clearing `Herkunft` makes `BaustoffAnlegen` store `null`, so the copy is not an
-                // import, while its `Quelle` is carried over.
-                d.Id = 0;
-                d.Bezeichner = name;
-                d.Herkunft = "";
-                return BaustoffAnlegen(d);
-            }),
+            ["Duplizieren"] = (Func<int, string, BaustoffSpeicherErgebnis>)BaustoffDuplizieren,
             ["Verwendung"] = (Func<IReadOnlyDictionary<int, int>>)(() => BaustoffCtrl.KatalogVerwendung() ?? new Dictionary<int, int>()),
         };
 
@@ -87,8 +75,32 @@
             Auslieferung = m.ReadOnly,
         };
 
-        /// <summary>Legt den Baustoff der Maske als neuen Katalogbaustoff an (Quelle im Zusatz).</summary>
-        private static BaustoffSpeicherErgebnis BaustoffAnlegen(BaustoffDaten d)
+        /// <summary>
+        /// Legt eine Kopie des Katalogbaustoffs unter neuem Namen an. Die Zusatzwerte, die die Maske
+        /// nicht führt, gehen mit; Herkunft und Quellkennung bleiben beim Original.
+        /// </summary>
+        private static BaustoffSpeicherErgebnis BaustoffDuplizieren(int id, string name)
+        {
+            // An unreadable id ends with a failed result, a message formatted with that id, and
+            // id 0.
+            BaustoffModel? original = new BaustoffCtrl().LesenKatalogsatz(id);
+            BaustoffDaten? d = Baustoffdaten(original);
+            if (original == null || d == null)
+                return new BaustoffSpeicherErgebnis(false, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, id), 0);
+            // Id 0 marks the copy as new, so the original stays untouched. Clearing `Herkunft`
+            // makes `BaustoffAnlegen` store `null`, so the copy is not an import, while its
+            // `Quelle` is carried over.
+            d.Id = 0;
+            d.Bezeichner = name;
+            d.Herkunft = "";
+            return BaustoffAnlegen(d, original.Zusatz);
+        }
+
+        /// <summary>
+        /// Legt den Baustoff der Maske als neuen Katalogbaustoff an (Quelle im Zusatz). Eine Kopie
+        /// gibt die Zusatzwerte ihres Originals mit.
+        /// </summary>
+        private static BaustoffSpeicherErgebnis BaustoffAnlegen(BaustoffDaten d, IEnumerable<KeyValuePair<string, object?>>? zusatz = null)
         {
             // No `ID` is set, so the controller creates a new record; an empty `Herkunft` is
             // stored as `null`.
@@ -100,6 +112,12 @@
             // `Quelle` goes into `Zusatz` only when it is not blank, and trimmed: `"  DIN 4108  "`
             // becomes `"DIN 4108"`.
             if (!string.IsNullOrWhiteSpace(d.Quelle)) m.Zusatz["Quelle"] = d.Quelle.Trim();
+            // The original's other extra values follow. `Quelle` is already settled by the mask
+            // data, and `Quellkennung` identifies the original only.
+            if (zusatz != null)
+                foreach (KeyValuePair<string, object?> z in zusatz)
+                    if (z.Key != "Quelle" && z.Key != "Quellkennung" && z.Value is not (null or DBNull))
+                        m.Zusatz[z.Key] = z.Value;
             BaustoffCtrl.Ergebnis e = new BaustoffCtrl().KatalogAnlegen(m);
             return new BaustoffSpeicherErgebnis(e.Ok, e.Meldung, e.Id);
         }
@@ -381,19 +399,11 @@
         public IReadOnlyDictionary<string, object?>? BetriebskalenderGaben() => new Dictionary<string, object?>
         {
             ["Laden"] = (Func<IReadOnlyList<BetriebskalenderDaten>>)(() => BetriebskalenderCtrl.Liste().Select(Kalenderdaten).ToList()),
-            ["Pruefen"] = (Func<BetriebskalenderDaten, string>)(d => BetriebskalenderCtrl.Pruefen(Kalender(d)) ?? ""),
+            // The check sees the same model as the save, including the periods without a slot.
+            ["Pruefen"] = (Func<BetriebskalenderDaten, string>)(d => BetriebskalenderCtrl.Pruefen(Kalender(d, VerdeckteFerien(d.Id))) ?? ""),
             ["Loeschen"] = (Func<int, string>)BetriebskalenderCtrl.Loeschen,
             ["Verwendungen"] = (Func<int, int>)BetriebskalenderCtrl.Verwendungen,
-            ["Speichern"] = (Func<BetriebskalenderDaten, string>)(d =>
-            {
-                // An id of 0 or below counts as a failed save and returns the resource message.
-                // Otherwise the id is written back into the mask data, so a new calendar carries
-                // its id afterwards, and the empty string means success.
-                int id = BetriebskalenderCtrl.Speichern(Kalender(d));
-                if (id <= 0) return Resource.BKAL_MSG_SPEICHERN_FEHLER;
-                d.Id = id;
-                return "";
-            }),
+            ["Speichern"] = (Func<BetriebskalenderDaten, string>)KalenderSpeichern,
             ["Laender"] = (IReadOnlyList<Bundeslandeintrag>)Landesfeiertage.BUNDESLAENDER
                 .Select(k => new Bundeslandeintrag(k, Resource.ResourceManager.GetString("BKAL_LAND_" + k, Resource.Culture) ?? k)).ToList(),
         };
@@ -415,19 +425,54 @@
                 FerienKuerzen = k.FerienKuerzen,
                 Liste = k.Ferienliste.Select(f => new BetriebsferienZeile { Name = f.Name, Von = f.Von, Bis = f.Bis }).ToList(),
             };
-            // Only the first `FERIENZAHL` periods fit into the mask's fixed `Von`/`Bis` slots.
-            // Further periods are not shown, and unused slots keep whatever the new data object
-            // starts with.
-            for (int i = 0; i < k.Ferien.Count && i < BetriebskalenderDaten.FERIENZAHL; i++)
-            {
-                d.Von[i] = k.Ferien[i].Beginn;
-                d.Bis[i] = k.Ferien[i].Ende;
+            FerienZeigen(d, k);
+            return d;
+        }
+
+        /// <summary>
+        /// Setzt die Zeiträume des Kalenders in die festen Plätze der Maske. Nur die ersten
+        /// `FERIENZAHL` haben dort Platz; übrige Plätze werden leer.
+        /// </summary>
+        private static void FerienZeigen(BetriebskalenderDaten d, Betriebskalender k)
+        {
+            for (int i = 0; i < BetriebskalenderDaten.FERIENZAHL; i++)
+            {
+                bool belegt = i < k.Ferien.Count;
+                d.Von[i] = belegt ? k.Ferien[i].Beginn : null;
+                d.Bis[i] = belegt ? k.Ferien[i].Ende : null;
             }
-            return d;
-        }
-
-        /// <summary>Der Kalender der Maske für den Kern; Zeiträume und Zeilen ohne beide Tage fallen weg.</summary>
-        private static Betriebskalender Kalender(BetriebskalenderDaten d)
+        }
+
+        /// <summary>Der gespeicherte Kalender zur ID; ein neuer oder nicht mehr vorhandener gibt `null`.</summary>
+        private static Betriebskalender? GespeicherterKalender(int id) =>
+            id > 0 ? BetriebskalenderCtrl.Liste().FirstOrDefault(k => k.ID == id) : null;
+
+        /// <summary>Die gespeicherten Zeiträume, für die die Maske keinen Platz hat.</summary>
+        private static List<Ferienzeitraum> VerdeckteFerien(int id) =>
+            GespeicherterKalender(id)?.Ferien.Skip(BetriebskalenderDaten.FERIENZAHL).ToList() ?? new List<Ferienzeitraum>();
+
+        /// <summary>Speichert den Kalender der Maske samt den Zeiträumen, die sie nicht zeigt; leer heißt gelungen.</summary>
+        private static string KalenderSpeichern(BetriebskalenderDaten d)
+        {
+            // The hidden periods must be read before the save replaces the stored calendar.
+            List<Ferienzeitraum> verdeckt = VerdeckteFerien(d.Id);
+            // An id of 0 or below counts as a failed save and returns the resource message.
+            // Otherwise the id is written back into the mask data, so a new calendar carries its
+            // id afterwards.
+            int id = BetriebskalenderCtrl.Speichern(Kalender(d, verdeckt));
+            if (id <= 0) return Resource.BKAL_MSG_SPEICHERN_FEHLER;
+            d.Id = id;
+            // A cleared slot lets a hidden period move up into the visible range. The slots must
+            // follow the stored order, or the next save would lose that period.
+            if (verdeckt.Count > 0 && GespeicherterKalender(id) is { } gespeichert) FerienZeigen(d, gespeichert);
+            return "";
+        }
+
+        /// <summary>
+        /// Der Kalender der Maske für den Kern; Zeiträume und Zeilen ohne beide Tage fallen weg. Die
+        /// verdeckten Zeiträume folgen auf die der Maske.
+        /// </summary>
+        private static Betriebskalender Kalender(BetriebskalenderDaten d, IReadOnlyList<Ferienzeitraum> verdeckt)
         {
             // A blank state becomes `null`, and the percentage goes back to a fraction: 25 becomes
             // 0.25.
@@ -446,6 +491,9 @@
             for (int i = 0; i < BetriebskalenderDaten.FERIENZAHL; i++)
                 if (d.Von[i] is int von && d.Bis[i] is int bis)
                     k.Ferien.Add(new Ferienzeitraum(von, bis));
+            // Stored periods without a slot in the mask are kept behind the visible ones.
+            foreach (Ferienzeitraum f in verdeckt)
+                k.Ferien.Add(f);
             // Named holiday rows follow the same rule: a row without both days is left out.
             foreach (BetriebsferienZeile z in d.Liste)
                 if (z.Von is int von && z.Bis is int bis)
